The background-thumbnail test cleans up badly when it fails. If any assertion fails, or the 60-second wait runs out, the card is never disposed. Its background work is left running against the card files. Also, the ffmpeg run that makes the test video is never checked, so a failed encode only shows up later as a confusing thumbnail failure. Failures should stop at their real cause and always release the card.

In the thumbnail test, ffmpeg is started and waited on, and nothing more. Its exit code is never read, and nobody checks that the output file exists. The Process object is also never disposed. Later, after CardData has been built and StartCreateThumbnail has launched the background work, the test runs a chain of assertions. The last statement is card.Dispose(). Any assertion that throws skips it. That includes Assert.True(done.WaitOne(60000)) when the worker stalls, and the Assert.Equal on the raised event order.

Take two inputs. First, the worker stalls. Today WaitOne returns false after 60000 ms and Assert.True throws. card.Dispose() is never called, so the worker goes on touching the card files. It may also raise CreatedProtectThumbnail or CreatedSurveillanceThumbnail into a test that has already finished. Second, ffmpeg exits with code 1. Today nothing stops there, and the test goes on to join whatever is at the video path with the chapter files. The failure then shows up later, as a missing file or as the 60 s timeout, far from its cause.

For disposal I want try/finally around everything from StartCreateThumbnail to the end, with card.Dispose() in the finally block. I start the try after the handlers are attached and just before StartCreateThumbnail, because no background work exists before that call. The CardData constructor and the handler setup can throw, but they leave nothing running. I call Dispose() explicitly rather than using a using block. The test already calls that method directly, and I would rather not assume CardData implements IDisposable. With the new lines, a WaitOne timeout still fails the test, but the finally block disposes the card first.

For ffmpeg I wrap the Process in a using block, wait for it, and assert that ExitCode is 0. I also assert that the video file exists before the joining loop runs. If ffmpeg is missing from the path, Process.Start already throws a clear exception, so that case needs nothing more. A non-zero exit now fails at that Assert.Equal and reports the exit code. I update the comment above the launch, because it now also promises the success check. The comment near the end about the bad chapter stays true, and the existing expected values stay as they are.

This removes no check. Every existing assertion keeps its value and order, and only its indentation inside the try block changes. The new checks sit in front of steps that already assumed ffmpeg succeeded. On a healthy machine the test still sees the raised list as C, PGSENSOR, SSURV, and the thumbnail paths behave as before. The only visible difference is on failure. The test reports the real cause, and the card is always disposed.

@@ -178,9 +178,14 @@
                 CardBuilder.Record(T0.AddSeconds(2), 1), CardBuilder.Record(T0.AddMinutes(10).AddSeconds(2), 3), CardBuilder.Record(T0.AddHours(1), 1));
             // 先の2つは本物の映像の後ろに frms ボックスを付ける(3つ目は ffmpeg が読めない)
             string video = Path.Combine(root, "v.mp4");
-            // Makes a 10 s, 64×48, 5 fps test pattern; the test waits for ffmpeg to exit before
-            // joining the files.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=64x48:rate=5 -t 10 -pix_fmt yuv420p \"" + video + "\"") { UseShellExecute = false }).WaitForExit();
+            // Makes a 10 s, 64×48, 5 fps test pattern; the test waits for ffmpeg to exit and
+            // checks that it succeeded and wrote the file before joining the files.
+            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=64x48:rate=5 -t 10 -pix_fmt yuv420p \"" + video + "\"") { UseShellExecute = false }))
+            {
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
+            Assert.True(File.Exists(video));
             foreach (DateTime t in new[] { T0, T0.AddMinutes(10) })
             {
                 string file = Path.Combine(root, "MOVE", "m" + CardBuilder.Digits(t) + ".MP4");
@@ -198,23 +203,31 @@
             card.CreatedSurveillanceThumbnail += (s, e) => { lock (raised) raised.Add("S" + s.Detect); done.Set(); };
             card.TripList[1].ChapterDataList[0].CreatedThumbnail += (s, e) => { lock (raised) raised.Add("C"); };
 
-            card.StartCreateThumbnail();
-            // The 60 s limit makes a stalled worker fail the test instead of hanging it.
-            Assert.True(done.WaitOne(60000));
-            // Only the chapter of trip 1 has a handler, so exactly one C is expected, ahead of the
-            // protect and surveillance events.
-            Assert.Equal(new[] { "C", "PGSENSOR", "SSURV" }, raised);
-            Assert.True(File.Exists(card.TripList[0].ChapterDataList[0].GetPathThumbnail(false)));
-            // Sorted by time, index 1 is the SURV record at 10 min 2 s, and index 2 is the
-            // one-hour record, which has no chapter and so no thumbnail.
-            Assert.True(File.Exists(card.MoveProtectInfoList[1].PathThumbnail));
-            Assert.Null(card.MoveProtectInfoList[2].PathThumbnail);
-            ChapterData bad = card.TripList[2].ChapterDataList[0];
-            // A chapter whose video cannot be decoded reports an empty path for both argument
-            // values, not null.
-            Assert.Equal(string.Empty, bad.GetPathThumbnail(false));
-            Assert.Equal(string.Empty, bad.GetPathThumbnail(true));
-            card.Dispose();
+            // The card is disposed even when an assert fails, so a stalled or failing run does not
+            // leave the background work running.
+            try
+            {
+                card.StartCreateThumbnail();
+                // The 60 s limit makes a stalled worker fail the test instead of hanging it.
+                Assert.True(done.WaitOne(60000));
+                // Only the chapter of trip 1 has a handler, so exactly one C is expected, ahead of
+                // the protect and surveillance events.
+                Assert.Equal(new[] { "C", "PGSENSOR", "SSURV" }, raised);
+                Assert.True(File.Exists(card.TripList[0].ChapterDataList[0].GetPathThumbnail(false)));
+                // Sorted by time, index 1 is the SURV record at 10 min 2 s, and index 2 is the
+                // one-hour record, which has no chapter and so no thumbnail.
+                Assert.True(File.Exists(card.MoveProtectInfoList[1].PathThumbnail));
+                Assert.Null(card.MoveProtectInfoList[2].PathThumbnail);
+                ChapterData bad = card.TripList[2].ChapterDataList[0];
+                // A chapter whose video cannot be decoded reports an empty path for both argument
+                // values, not null.
+                Assert.Equal(string.Empty, bad.GetPathThumbnail(false));
+                Assert.Equal(string.Empty, bad.GetPathThumbnail(true));
+            }
+            finally
+            {
+                card.Dispose();
+            }
         }
     }
 }
